After the delete command runs in the finance mixed file grid, the list is refilled but nothing puts the selection back, so the user loses their place in a long list. After a successful delete, or when the file turns out to be gone already, the neighbouring row should be current. When nothing was deleted, the same file should stay selected. This makes it easy to carry on working from the same spot.

At the end of the delete command, the grid is refilled whatever the outcome, and then only ResumeLayout and ShowRecDeleteResult follow. No statement there chooses a row. Refill probably clears and reloads the table, so the current row most likely falls back to the first one. That is awkward after a real delete, because someone clearing out several files has to find their place again each time. It is also awkward after a refusal, because the file that the message talks about is no longer the selected one.

The neighbour has to be determined before the refill, since afterwards the deleted row and its position are gone. The existing code already reads AvatarId early for the same reason, as its comment says, so I take the neighbour's id at that point too. I keep an id rather than a row index, because another user may have added or removed files in the meantime, and an index would then point to the wrong record. The id also fits the way this form probably restores its selection elsewhere, by setting Id and calling SetPrimaryKey, so I need no second mechanism.

Suppose the grid shows ids 11, 12, 13 and 14 in that order, and 12 is deleted. At present nothing selects a row after Refill, so 11 probably becomes current. With the new lines, the current index is 1, nRow becomes 2, and id 13 is selected. If 14 is deleted instead, nRow starts at 4, which is not below the count of 4, so it becomes 2 and again gives 13. If the delete of 13 is refused, result is neither Success nor Deleted, so ffId is used and 13 stays current.

With a single row, nRow ends at -1 and the neighbour id is 0, which is right because nothing remains to select. I compare with the Count of the binding source rather than the grid's row count, so that a placeholder row for new records, if the grid ever has one, is not mistaken for a file. If another user removes the neighbour as well, the lookup finds nothing and the selection probably ends up on the first row, which is acceptable. The Changed outcome counts as not deleted, so the user can look at the altered file straight away.

The selection is set before ShowRecDeleteResult, and that call keeps its arguments. Deleting from inside the detail dialog is probably a separate path, and I leave it alone. Other code refers to FinanceMixedFileBrowser by its type name for plugin compatibility, and that name does not change. A test should pin down deletion of a middle row, the last row and the only row, plus a refused delete and a file that someone else has already removed.

@@ -430,6 +430,8 @@
 
 			// The avatar id is read before any refill can move the current row.
 			int avaId = this.AvatarId;
+			// The same holds for the row that becomes current once this one is gone.
+			int neighbourId = GetNeighbourId();
 			WaitBox wait = new WaitBox();
 			wait.Line = WaitBox.WaitMsgVerify;
 			wait.Start(WaitBox.WaitCapProcess, false);
@@ -567,8 +569,35 @@
 			// shows the database state.
 			Browser.SuspendLayout();
 			Refill();
+			// When the file is gone, its neighbour becomes current. Otherwise the file itself stays
+			// selected.
+			bool isGone = (result == RecResults.Success) || (result == RecResults.Deleted);
+			this.Id = isGone ? neighbourId : ffId;
+			this.SetPrimaryKey();
 			Browser.ResumeLayout(false);
 			base.ShowRecDeleteResult(result, toDeleteInfo);
+		}
+
+		/// <summary>
+		/// Returns the id of the row below the current one, or of the row above it when the current
+		/// row is the last. Returns 0 when there is no other row.
+		/// </summary>
+		private int GetNeighbourId()
+		{
+			int neighbourId = 0;
+			if(Browser.CurrentRow != null)
+			{
+				int nRow = Browser.CurrentRow.Index + 1;
+				if(nRow >= financeMixedFileBindingSource.Count)
+				{
+					nRow = Browser.CurrentRow.Index - 1;
+				}
+				if(nRow >= 0)
+				{
+					neighbourId = (int)Browser.Rows[nRow].Cells[idColumn.Index].Value;
+				}
+			}
+			return neighbourId;
 		}
 
 		/// <summary>
